Two user events can wait for the same thing on the player and still count as different events. A GPIO event for button 3 down that fires once and one that repeats while held differ only in their press settings. Two UDP events for one message may differ only in label or export. Nothing lets the authoring code ask whether two events would answer the same input, so ambiguous events can't be recognised. We need a yes/no answer for any two events, covering button panels, GPIO, UDP, plugin messages, aux connect/disconnect and menu enter. Existing equality, cloning and saved files must stay unchanged.

Some event kinds here carry two sorts of data, and nothing separates them. Some fields say what the event waits for, such as a GPIO button number and direction or the text of a UDP message. Others say how it fires or how it is presented, such as the press configuration, the UDP label and the export flag. The reading code takes both sorts from the same parameters element and leaves them side by side as plain properties.

That is fine for storage, but it means the question of whether two events listen to the same input has no answer today. The closest thing is equality, and the comment on the menu enter event describes two of those as equal by kind and name alone because it has no parameters. I infer that equality elsewhere probably compares the kind together with its parameters, so any difference in a firing or presentation field makes two events unequal.

Two GPIO events show the gap. Both have ButtonNumber "3" and ButtonDirection "down"; one holds the single-press configuration and the other the continuous one with some repeat interval. Under the present lines the only thing to do is compare properties by hand or rely on equality, which presumably says they differ. Yet pressing that one input is what both are waiting for. With the new comparison, button and direction match, the configuration is not consulted, and the answer is true.

UDP gives a second example. Take Parameter "go" with Label "Start" and Export true, and Parameter "go" with Label "Begin" and Export false. All three properties are read in, but only Parameter has anything to do with which message arrives. The new comparison looks at Parameter alone and returns true, while "go" against "stop" returns false even if the labels are identical.

Changing equality itself would be the shortest route, and I don't want it. Code that uses equality to detect an edited event would stop noticing a changed label or repeat interval, which is a behaviour change nobody is asking for. Whether two events are the same and whether they compete for the same input are separate questions, and an author may well need both answers about the same pair. So this becomes its own query, and equality stays as it is.

The decision about which fields matter belongs with the class that owns the fields. I therefore give each parameterised kind a small SharesInputWith method right after its ReadParameters, where the complete set of stored fields is in view. For a panel button it compares type, panel and button number; for GPIO, button number and direction; for a plugin message, the plugin name and the message; for the aux kinds, the connector.

Callers mostly hold a plain UserEvent rather than a concrete kind, so they need one entry point. A virtual method on the base class would be the classic answer, but that reaches beyond the kinds into a type every event depends on. A static UserEventInputs.AreSame that picks the concrete kind does the job from here. The cost is that a future kind has to be added to it as well, and I say so in its summary.

The typed methods are internal and assume a non-null argument of their own kind. AreSame guarantees that by testing for null and for differing types before any cast. That keeps the public surface to a single method, and the per-kind methods stay one expression each instead of repeating the same checks five times.

Comparing the exact class matters for the aux events. Connect and disconnect share a base class and one AudioConnector property, so a comparison on the connector alone would claim that plugging in and pulling out are the same input. With the type check first, a connect and a disconnect on Aux300Audio1 give false, while two connects on Aux300Audio1 give true. It also keeps a GPIO button "0" apart from a panel button "0" without any special case.

The menu enter event has nothing to compare, since its constructor only sets the name. Two of them always wait for the same selection, so once the types agree the answer is true. I make that the last line of AreSame, which also means that any kind it does not know yields false. False is the cautious result there: it says no shared input is known, and a caller that warns about clashes then stays silent instead of warning wrongly.

Text is compared exactly, with no trimming or case folding. Button numbers are strings, so "3" and "03" count as different buttons. The dialogs already match a button by comparing its text directly, so I follow that. If message matching on the player turns out to be looser than exact text, the UDP rule would need to follow it; that still has to be checked, and exact comparison is the safe starting point.

Two unfinished UDP events whose Parameter is equally blank also come out as sharing an input. I considered treating a blank as no input at all, but that would mix a completeness check into a comparison. A caller that cares about unfinished events can test for that itself, as some of the program already does for UDP parameters and plugin names. A related case is an aux event whose stored connector text names no member: it keeps its current connector and is compared by that value.

Nothing existing changes for callers. Writing, reading, cloning and the constructors are untouched, so saved files look the same and every current use gets what it gets today. No dialog asks the new question yet either, so authors see no warning until the adding and editing code chooses to call it. The opening comment of the file gains a sentence, because it sums up what each kind is responsible for and that now includes naming its input.

A test should pin the pairs that differ only in a field that is left out: single against continuous press for both button kinds, and label or export for UDP. It should then flip each compared field in turn and expect false, including the panel type, the panel letter and the GPIO direction. Beyond that I want connect against disconnect on one connector, two menu enter events, a null on either side, and two different kinds with the same button number. Swapping the arguments should never alter the result, and that is cheap to assert for every pair.

@@ -4,7 +4,8 @@
  * WriteParameters and ReadParameters use the same child element names. The button kinds share an
  * InputControlConfiguration that writes pressContinuous and, for the continuous variant,
  * repeatInterval. CopyTo replaces the configuration reference that MemberwiseClone copied, so a
- * cloned event gets its own configuration.
+ * cloned event gets its own configuration. Each kind with parameters also decides which of them
+ * name the input it waits for; UserEventInputs.AreSame compares two events by those alone.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -143,6 +144,17 @@
 			// The press settings are read from the same parameters element as the button fields.
 			BPConfiguration = InputControlConfiguration.FromElement(parameters);
 		}
+
+		/// <summary>
+		/// True when both events wait for the same button of the same panel. The press
+		/// configuration is left out, since it only says how often that button fires.
+		/// </summary>
+		internal bool SharesInputWith(BPUserEvent other)
+		{
+			return BPType == other.BPType
+				&& BPIndex == other.BPIndex
+				&& ButtonNumber == other.ButtonNumber;
+		}
 	}
 
 	/// <summary>
@@ -193,6 +205,16 @@
 			ButtonDirection = GetString(parameters, "buttonDirection");
 			InputConfiguration = InputControlConfiguration.FromElement(parameters);
 		}
+
+		/// <summary>
+		/// True when both events wait for the same input going the same way. Press and release
+		/// of one input are different inputs here; the press configuration is left out.
+		/// </summary>
+		internal bool SharesInputWith(GPIOUserEvent other)
+		{
+			return ButtonNumber == other.ButtonNumber
+				&& ButtonDirection == other.ButtonDirection;
+		}
 	}
 
 	/// <summary>
@@ -232,6 +254,15 @@
 			Label = GetString(parameters, "label");
 			Export = GetBool(parameters, "export");
 		}
+
+		/// <summary>
+		/// True when both events wait for the same message. Label and Export only concern the
+		/// web page, so they are left out.
+		/// </summary>
+		internal bool SharesInputWith(UDPEvent other)
+		{
+			return Parameter == other.Parameter;
+		}
 	}
 
 	/// <summary>
@@ -266,6 +297,14 @@
 		{
 			Name = GetString(parameters, "name");
 			Message = GetString(parameters, "message");
+		}
+
+		/// <summary>
+		/// True when both events wait for the same message from the same plugin.
+		/// </summary>
+		internal bool SharesInputWith(PluginMessageEvent other)
+		{
+			return Name == other.Name && Message == other.Message;
 		}
 	}
 
@@ -302,6 +341,15 @@
 				AudioConnector = audioConnector;
 			}
 		}
+
+		/// <summary>
+		/// True when both events watch the same connector. Connect and disconnect are not told
+		/// apart here; UserEventInputs.AreSame does that by class.
+		/// </summary>
+		internal bool SharesInputWith(AuxConnectDisconnectUserEvent other)
+		{
+			return AudioConnector == other.AudioConnector;
+		}
 	}
 
 	public class AuxConnectUserEvent : AuxConnectDisconnectUserEvent
@@ -334,4 +382,57 @@
 			UserEventName = "interactiveMenuEnterEvent";
 		}
 	}
+
+	/// <summary>
+	/// Tells whether two events compete for one input of the player, even when they differ in
+	/// how they fire or how they are labelled. A new event kind has to be added here as well.
+	/// </summary>
+	public static class UserEventInputs
+	{
+		/// <summary>
+		/// True when both events answer the same input. False for a null event, for events of
+		/// different kinds and for kinds that are not known here.
+		/// </summary>
+		public static bool AreSame(UserEvent first, UserEvent second)
+		{
+			// The exact class counts, so connect and disconnect on one connector stay apart.
+			if (first == null || second == null || first.GetType() != second.GetType())
+			{
+				return false;
+			}
+
+			BPUserEvent bpUserEvent = first as BPUserEvent;
+			if (bpUserEvent != null)
+			{
+				return bpUserEvent.SharesInputWith((BPUserEvent)second);
+			}
+
+			GPIOUserEvent gpioUserEvent = first as GPIOUserEvent;
+			if (gpioUserEvent != null)
+			{
+				return gpioUserEvent.SharesInputWith((GPIOUserEvent)second);
+			}
+
+			UDPEvent udpEvent = first as UDPEvent;
+			if (udpEvent != null)
+			{
+				return udpEvent.SharesInputWith((UDPEvent)second);
+			}
+
+			PluginMessageEvent pluginMessageEvent = first as PluginMessageEvent;
+			if (pluginMessageEvent != null)
+			{
+				return pluginMessageEvent.SharesInputWith((PluginMessageEvent)second);
+			}
+
+			AuxConnectDisconnectUserEvent auxEvent = first as AuxConnectDisconnectUserEvent;
+			if (auxEvent != null)
+			{
+				return auxEvent.SharesInputWith((AuxConnectDisconnectUserEvent)second);
+			}
+
+			// The menu's enter event has no parameters, so two of them always coincide.
+			return first is InteractiveMenuEnterEvent;
+		}
+	}
 }
